On the login screen, pressing return in the username field moves to the password field, but pressing return in the password field does nothing. Users have to close the keyboard or reach for the Log In button. Pressing return after typing the password should submit the login exactly as tapping Log In does. It must not start a second attempt while one is already running.

Today SetupBindings wires entUser.Completed to move focus to entPass. The whole login flow lives in an anonymous async lambda attached only to btnLogin.Clicked. That flow shows the activity indicator, disables the button, calls AccountService, and handles success, rejection, cancellation and the no-connection case. Nothing is subscribed to entPass.Completed, so the return key on the password field is a dead end. Every keyboard user fills in both fields with return and then still has to find the button.

The simplest approach that keeps the flow in one place is to hold the lambda in a local EventHandler and subscribe it to both btnLogin.Clicked and entPass.Completed. Both events are plain EventHandler, and System is already imported, so the lambda's body does not change at all. I considered two other options. Copying the body into a second handler would duplicate the error handling. Having Completed merely focus the button would not submit anything on most platforms. Pulling the body out into a named method would also work, but it would move far more code for no gain.

The one thing that changes is re-entrancy. The existing comment relies on btnLogin.IsEnabled = false to stop a second tap. A disabled button stops Clicked, but it does nothing to stop Completed on the password entry. Pressing return twice, or tapping Log In and then pressing return, would start two overlapping logins. Each would flip the indicator and the button back on its own schedule. So the shared handler starts by returning immediately when btnLogin.IsEnabled is false. The button's enabled state then acts as the single "login in progress" flag for both sources. The comment that pinned this only on taps needs rewording to match.

Edge cases follow from the existing flow. An empty username or password still goes straight to AccountService.Instance.Login, exactly as a tap with empty fields does now, so I add no new validation. On success, MainPage is replaced with MasterDetail as before. On a false result or a handled exception, the reset at the end re-enables the button, so a later return press works again. If an unhandled exception escaped, the button would stay disabled and return would be ignored too. That matches the button's current behaviour rather than making it worse.

For example, take a user who types "ann" and "secret" and presses return in the password field. Today nothing happens. With the change, the indicator turns on, the button disables and Login("ann", "secret") runs, just as after a tap. If the user presses return again before Login finishes, nothing happens today, and with the change the guard sees IsEnabled false and returns, so Login is called once. A test should check that one return press or one tap triggers exactly one Login call. It should also check that a second trigger during an in-flight login is ignored.

@@ -144,9 +144,14 @@
 		protected void SetupBindings ()
 		{
 			entUser.Completed += (sender, e) => entPass.Focus ();
-			btnLogin.Clicked += async (sender, e) => {
-				// Shows progress and disables the button, so a second tap cannot start another
-				// login while this one is awaited.
+			// Shared by the Log In button and the return key in the password field.
+			EventHandler login = async (sender, e) => {
+				// The button is disabled while a login is awaited, so a tap cannot start a second
+				// one; the return key still raises Completed, so it is turned away here instead.
+				if (!btnLogin.IsEnabled)
+					return;
+
+				// Shows progress and disables the button until this attempt has finished.
 				activityIndicator.Style = Styles.ActivityIndicatorOn;
 				btnLogin.IsEnabled = false;
                 var connection = true;
@@ -182,6 +187,9 @@
 				btnLogin.IsEnabled = true;
 				activityIndicator.Style = Styles.ActivityIndicatorOff;
 			};
+			btnLogin.Clicked += login;
+			// Pressing return after typing the password submits the form, as a tap on Log In does.
+			entPass.Completed += login;
 			// "New to Eldedex?" and "Sign Up" both open the registration page.
 			btnNew.Clicked += async (sender, args) => {
 				await Navigation.PushAsync(new RegistrationPage());
